The seven mandatory text settings, from AppName to TeraPortalDefaultAutoFill, should cost no more to read than a plain field once the app has set them. Today every getter also carries the construction and raising of an exception for the unset case, which makes a trivial read heavier and harder for the runtime to inline. Reading a setting before it has been set must still raise NullReferenceException. Since cheaper getters may disappear from stack traces, the exception message should now say which setting is missing. Values, setters and property names stay as they are.

The seven string settings all follow one pattern: a private static backing field, a setter that stores the value, and a getter that returns the field or throws a new NullReferenceException when the field is null. The app fills them in once, presumably at startup, and from then on they are only read. So the normal read is a field load and a null test, and everything else in the getter exists for a misconfigured app.

The weakness is that the rare case sits inside the common one. Each getter contains an allocation, a constructor call and a throw, and that native code is repeated seven times. Just-in-time and ahead-of-time compilers weigh a method's size and shape before inlining it, and exception construction probably counts against these getters. When inlining does not happen, a caller pays for a full method call to fetch a string that never changes in practice.

I want to be honest about the scale. None of these reads is expensive alone, and I have no measurement to quote. AppName is used as the title when the firmware update service builds its notification, which probably happens repeatedly as progress moves on, and that is the closest thing to a hot path here. The change is worth making because it is small and confined to the getters, not because it will transform a screen.

The approach is to move the failure into one private method, ThrowNotSet, and let each getter fall through to it with the same null-coalescing operator. The method is declared as returning string only so that it can stand on the right of that operator; it never actually returns. It is marked NoInlining, because pulling it back into the getters would undo the point, and the getters are marked AggressiveInlining, because they are now a load, a test and a cold call.

The attribute on the getters matters more than it may seem. In intermediate code the new getter is not shorter than the old one, since it loads a name and calls a method where it used to construct and throw. The saving is in the machine code: one call on the cold side in place of allocation, construction and raising. An inliner that looks only at intermediate code size would see no improvement, so the explicit hint is needed. It remains a hint, and if a runtime ignores it the getter still behaves correctly.

Inlining has one side effect I do not want to leave unattended. The present exception is created without a message, so the only clue to which setting is missing is the getter's own frame in the stack trace. Once the getter is folded into its caller, that frame may vanish, and a caller that reads several settings would leave the reader guessing. That is why ThrowNotSet takes the setting's name and puts it in the message.

I let the compiler supply that name through CallerMemberName rather than pass it by hand in seven places. Inside a property accessor the attribute yields the property name, so AppName reports itself as AppName, and a later rename cannot leave a stale string behind. The name is a compile-time constant loaded only on the failing branch, so the successful read does not pay for it.

Take AppName set to "Demo". Under the present code the getter loads the field, finds it non-null and returns "Demo"; under the new code it does exactly that, with less code around it. Now take ContentManagerDefaultAutoFill left unset while the tenant is blank, a case in which the view model falls back to that setting. Today this raises NullReferenceException with the framework's generic text. Afterwards it raises NullReferenceException with the text "ApplicationConstants.ContentManagerDefaultAutoFill has not been set."

An empty string needs a thought, because it is easy to confuse with unset. The null-coalescing operator reacts to null alone, so a setting assigned "" is returned as "" both before and after. Assigning null later puts the setting back in the unset state, again as it does now, because the setters store whatever they receive without checking it.

I considered two other routes. Dropping the null check and exposing bare fields would be the cheapest read of all, but a forgotten setting would then travel on as null and fail somewhere far from its cause. Checking everything once at startup would also free the getters, but it would force every app to provide all seven values, including ones it may never read. Today a setting is demanded only when somebody asks for it, and I want to keep that.

Two things are visible to callers, and both are limited to the failing case. The message text changes from the generic one to one naming the setting, and the top frame of the stack trace becomes ThrowNotSet. The exception type does not change, so a handler that catches NullReferenceException still works. I would still check that nothing compares the message text, though that seems very unlikely. I also document the exception on each property, since until now it could be learned only by reading the getter.

A test should pin down behaviour, not speed. For each of the seven properties, a read before assignment should throw NullReferenceException with that property's own name in the message, which guards against a name being resolved wrongly. After assignment the same string should come back, and an empty string should come back as empty. Because the state is static, such a test has to put each setting back to null through its setter afterwards, or its result will depend on the order in which tests run. Whether inlining really takes place is better checked with a profiler on a release build than asserted in a unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ObvaVex.Commissioning.Mobile
 {
@@ -45,37 +46,79 @@
         /// <summary>
         /// Gets or sets the AppName
         /// </summary>
-        public static string AppName { get => _appName ?? throw new NullReferenceException(); set => _appName = value; }
+        /// <exception cref="NullReferenceException">Read before the application has set it</exception>
+        public static string AppName
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _appName ?? ThrowNotSet();
+            set => _appName = value;
+        }
 
         /// <summary>
         /// Gets or sets the IOSAppStoreId
         /// </summary>
-        public static string IOSAppStoreId { get => _iosAppStoreId ?? throw new NullReferenceException(); set => _iosAppStoreId = value; }
+        /// <exception cref="NullReferenceException">Read before the application has set it</exception>
+        public static string IOSAppStoreId
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _iosAppStoreId ?? ThrowNotSet();
+            set => _iosAppStoreId = value;
+        }
 
         /// <summary>
         /// Gets or sets the ContentManagerApp
         /// </summary>
-        public static string ContentManagerApp { get => _contentManagerApp ?? throw new NullReferenceException(); set => _contentManagerApp = value; }
+        /// <exception cref="NullReferenceException">Read before the application has set it</exception>
+        public static string ContentManagerApp
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _contentManagerApp ?? ThrowNotSet();
+            set => _contentManagerApp = value;
+        }
 
         /// <summary>
         /// Gets or sets the ContentManagerDefaultUrl
         /// </summary>
-        public static string ContentManagerDefaultUrl { get => _contentManagerDefaultUrl ?? throw new NullReferenceException(); set => _contentManagerDefaultUrl = value; }
+        /// <exception cref="NullReferenceException">Read before the application has set it</exception>
+        public static string ContentManagerDefaultUrl
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _contentManagerDefaultUrl ?? ThrowNotSet();
+            set => _contentManagerDefaultUrl = value;
+        }
 
         /// <summary>
         /// Gets or sets the ContentManagerDefaultAutoFill
         /// </summary>
-        public static string ContentManagerDefaultAutoFill { get => _contentManagerDefaultAutoFill ?? throw new NullReferenceException(); set => _contentManagerDefaultAutoFill = value; }
+        /// <exception cref="NullReferenceException">Read before the application has set it</exception>
+        public static string ContentManagerDefaultAutoFill
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _contentManagerDefaultAutoFill ?? ThrowNotSet();
+            set => _contentManagerDefaultAutoFill = value;
+        }
 
         /// <summary>
         /// Gets or sets the TeraPortalDefaultUrl
         /// </summary>
-        public static string TeraPortalDefaultUrl { get => _teraPortalDefaultUrl ?? throw new NullReferenceException(); set => _teraPortalDefaultUrl = value; }
+        /// <exception cref="NullReferenceException">Read before the application has set it</exception>
+        public static string TeraPortalDefaultUrl
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _teraPortalDefaultUrl ?? ThrowNotSet();
+            set => _teraPortalDefaultUrl = value;
+        }
 
         /// <summary>
         /// Gets or sets the TeraPortalDefaultAutoFill
         /// </summary>
-        public static string TeraPortalDefaultAutoFill { get => _teraPortalDefaultAutoFill ?? throw new NullReferenceException(); set => _teraPortalDefaultAutoFill = value; }
+        /// <exception cref="NullReferenceException">Read before the application has set it</exception>
+        public static string TeraPortalDefaultAutoFill
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _teraPortalDefaultAutoFill ?? ThrowNotSet();
+            set => _teraPortalDefaultAutoFill = value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether NfcSupport
@@ -197,5 +240,17 @@
         /// List with tuple of 2 functions: label and value
         /// </summary>
         public static List<ValueTuple<Func<string>, Func<string>>> AdditionalInfos { get; } = new List<ValueTuple<Func<string>, Func<string>>>();
+
+        /// <summary>
+        /// Throws for a setting that is read before the application has set it.
+        /// Kept out of line so that the getters stay cheap to inline
+        /// </summary>
+        /// <param name="settingName">The name of the setting, filled in by the compiler</param>
+        /// <returns>Never returns; typed as string so that getters can use it in an expression</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ThrowNotSet([CallerMemberName] string settingName = null)
+        {
+            throw new NullReferenceException($"{nameof(ApplicationConstants)}.{settingName} has not been set.");
+        }
     }
 }
